The IP fault check pings each address up to five times and spaces the tries at 5 seconds or more, and neither figure can be changed. With several silent addresses, the fault is only known after a minute or more, however short the check frequency is. Let the application choose how many times each address is tried and how long a try may take, the wait for a reply included. Applications that choose nothing must see today's behaviour. Reject a number of tries below one, and a duration that is not positive or exceeds today's 5 seconds.

The IP fault check decides how quickly the application learns that its network is gone, and its pace is written into the loop. Each address goes through a loop bounded by the literal 5, and the pause after a ping is computed from the literal 5000. Nothing a caller supplies reaches either number.

The cost adds up by address. A try is padded to 5 seconds from its start, and the padding also follows the fifth try, so one silent address takes at least 25 seconds. Four silent addresses take at least 100 seconds before the method can report a fault. A check frequency of 30 does not help, because it sets the interval between passes and not the length of a pass.

The real figure is probably worse. The ping goes out with no timeout argument, and the platform documents a 5 second wait for that form. A ping that times out therefore uses up the whole 5000 ms, the computed remainder is zero or negative, and the other branch sleeps for a further full 5000 ms. Such a try lasts about 10 seconds.

That detail shapes the design. If I only make the pause adjustable, a period of 1000 ms still leaves a silent address holding the thread for 5 seconds per ping, and the setting promises more than it gives. So I let one period govern both the reply timeout and the spacing. I pass it to the form of Send that takes a timeout in milliseconds. At 5000 this asks for the same wait as the documented default.

I expose the two values as properties on the service, IpDefaultPingTries and IpDefaultPingPeriod. Extra arguments on the method that starts the listening are the obvious alternative, but that method most likely fulfils an interface, and a longer signature would no longer match it. CommunicationManager builds the service with a constructor that takes no arguments, so values with initial settings of 5 and 5000 leave that line working as it is.

I also consider deriving the pace from the check frequency, since that is already supplied. I reject it because the two express different things: how often to look, and how patient to be with one address. Tying them together would silently change the timing for every application that passes a short frequency today.

The period is in milliseconds, although the frequency is given in seconds. The pause is already computed in milliseconds, and a local network may well deserve a period below one second. The property's comment states the unit, so a caller has no reason to assume it matches the frequency.

Bounds matter here because a bad value would be misleading and not merely slow. With zero tries the loop body never runs, no address ever gets a chance to answer, and the method falls through to its fault result on a healthy network. I refuse anything below 1 with an ArgumentOutOfRangeException, which tells the caller at the point of the mistake, and the previous value stays in place.

For the period I refuse values below 1 and above 5000. The upper bound follows the remark beside the pause, which states a maximum wait of 5 seconds. It also keeps each individual sleep no longer than it is now, which matters because it is a plain Thread.Sleep and a longer one would make the thread slower to finish. More tries can still lengthen a whole check, but that is exactly what a caller asks for by raising the count.

The properties are written by the application's thread and read by the one running the check, so the backing fields are volatile. The check copies both into locals at its start and uses only those copies. A change made in the middle of a pass therefore takes effect at the next one, and a single pass never mixes an old timeout with a new pause. Someone who sets the two properties one after the other could still have a pass start between them, but both values are valid on their own, so the worst outcome is one pass with an unusual pace.

Some examples show the arithmetic. Today a refused ping that takes 1200 ms is followed by a 3800 ms sleep, and with nothing configured the new expression computes 5000 minus 1200 and gives the same 3800. With a period of 1000, a refusal after 300 ms is followed by 700 ms of sleep, where today it is followed by 4700. A ping that reaches the 1000 ms timeout leaves nothing to pad and gets a further 1000 ms, so that try lasts about 2 seconds instead of about 10.

For a whole check, take four silent addresses with 2 tries and a period of 1000. Each try takes at least 1 second and about 2 when the ping times out, so the fault is known after roughly 8 to 16 seconds, against at least 100 today. Name resolution comes on top for addresses given as names, and I leave that alone. I also keep the rule that a try which uses up its period gets a full extra one; removing it would change the timing for applications that configure nothing.

A shorter period has a price: a slow but working link may miss the timeout on every try and be reported as a fault. That is a judgement for whoever knows the network, which is why the initial values stay as patient as today. Three comments go stale with this: the one before the call in the thread that speaks of five times and about 5 s per try, the one above the loop, and the one explaining the padding. I reword them so that they speak of the configured tries and period.

A test should pin the initial values at 5 and 5000, and check that 0 tries, a period of 0 and a period of 5001 each throw while the earlier value stays readable. The limits themselves, 1 try and periods of 1 and 5000, should be accepted. For timing, a running service given one silent address, 1 try and a short period should report the fault soon after the first check, bearing in mind that the thread delays its first report by a separate wait of up to 10 seconds, which I do not touch.

@@ -452,6 +452,55 @@
         }
 
         #region Default IP Configuration
+        // Pings sent to each address during one check, unless the application chooses otherwise.
+        private const int IPDEFAULT_PINGTRIES = 5;
+        // Longest ping period in milliseconds. It is also the period used until the application
+        // chooses a shorter one.
+        private const int IPDEFAULT_PINGPERIOD_MAX = 5000;
+
+        // Both values are written by the application and read by the IP fault thread.
+        private volatile int m_IpDefaultPingTries = IPDEFAULT_PINGTRIES;
+        private volatile int m_IpDefaultPingPeriod = IPDEFAULT_PINGPERIOD_MAX;
+
+        /// <summary>
+        /// Number of pings an address may leave unanswered before the check moves on to the next
+        /// one. At least 1, and 5 by default. A new value is used from the next check on.
+        /// </summary>
+        public int IpDefaultPingTries
+        {
+            get { return m_IpDefaultPingTries; }
+            set
+            {
+                // With no try at all, every check would report a fault.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one ping try is required.");
+                }
+                m_IpDefaultPingTries = value;
+            }
+        }
+
+        /// <summary>
+        /// Period of the pings in milliseconds, from 1 to 5000, and 5000 by default. It is both
+        /// the longest wait for a reply and the spacing between two tries. A new value is used
+        /// from the next check on.
+        /// </summary>
+        public int IpDefaultPingPeriod
+        {
+            get { return m_IpDefaultPingPeriod; }
+            set
+            {
+                if (value < 1 || value > IPDEFAULT_PINGPERIOD_MAX)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "The ping period must be between 1 and {0} ms.",
+                                      IPDEFAULT_PINGPERIOD_MAX));
+                }
+                m_IpDefaultPingPeriod = value;
+            }
+        }
+
         /// <summary>
         /// Example: a frequency of 30 gives an interval of 30 * LOOPSLEEP_DURATION_1S. A negative
         /// frequency still starts the thread but keeps the interval already stored in
@@ -543,7 +592,8 @@
                         previousIpState = m_curIpState;
 
                     // This call can block for a long time, because each address is pinged up to
-                    // five times, about 5 s per try, before the next one.
+                    // IpDefaultPingTries times before the next one. A try lasts at least one
+                    // IpDefaultPingPeriod, and about two when the ping times out.
                     m_curIpState = IsDefaultIp(m_IpAddresses);
 
                     if (isFirstLoop)
@@ -618,6 +668,9 @@
                 bool has0000 = false;
                 bool hasOtherAddress = false;
                 int indexEmpty = 0;
+                // Read once, so that a change made during a check only applies to the next one.
+                int pingTries = m_IpDefaultPingTries;
+                int pingPeriod = m_IpDefaultPingPeriod;
 
                 if (State != AutomateState.Running)
                 {
@@ -691,10 +744,10 @@
                                 vIsDnsError = false;
                                 LogHandler.Write((UInt32)LogPeriod.None, IDFRAMEWORKCOMIPMANAGER, string.Format("Parse of address {0} successful: {1}", ipAddress, vTempIpAddress), "DebugFile", SeverityLevel.debug);
                             }
-                            // Each address gets up to five pings. The first successful reply
-                            // returns false at once. If every try of every address fails, the
-                            // method falls through and reports a fault.
-                            for (int i = 0; i < 5; i++)
+                            // Each address gets up to pingTries pings. The first successful
+                            // reply returns false at once. If every try of every address fails,
+                            // the method falls through and reports a fault.
+                            for (int i = 0; i < pingTries; i++)
                             {
                                 if ((State == AutomateState.Running) | (State == AutomateState.Paused))
                                 {
@@ -706,7 +759,10 @@
                                         // A null address, which a resolution with no results can
                                         // give, makes Send throw. The catch below logs it, and the
                                         // try counts as failed.
-                                        p = p1.Send(vTempIpAddress);
+                                        // The period also limits the wait for the reply.
+                                        // Otherwise a silent address would hold each try for the
+                                        // default timeout, however short the period is.
+                                        p = p1.Send(vTempIpAddress, pingPeriod);
                                     }
                                     catch (Exception)
                                     {
@@ -735,18 +791,19 @@
                                     {
                                         //EX 646900 Attente max de 5 sec (et non pas 15 sec)
                                         var vDeltaTime = DateTime.Now - vPrevTimeNow;
-                                        // Each try is padded to 5 s from its start. Example: a
-                                        // ping taking 1200 ms is followed by a 3800 ms sleep. A
-                                        // try lasting 5 s or more gets a further full 5000 ms
+                                        // Each try is padded to one period from its start.
+                                        // Example: with a period of 5000 ms, a ping taking
+                                        // 1200 ms is followed by a 3800 ms sleep. A try lasting
+                                        // a whole period or more gets a further full period of
                                         // sleep.
-                                        int sleepTime = (int)(5000 - vDeltaTime.TotalMilliseconds);
+                                        int sleepTime = (int)(pingPeriod - vDeltaTime.TotalMilliseconds);
                                         if (sleepTime > 0)
                                         {
                                             Thread.Sleep(sleepTime);
                                         }
                                         else
                                         {
-                                            Thread.Sleep(5000);
+                                            Thread.Sleep(pingPeriod);
                                         }
                                     }
                                 }
